The Update method of the general debug page is harder to read than it should be. Most of it is a flat run of single info lines, but the connection report is a three-way branch that repeats the same output call in every arm. The mouse capture section sits at the end with its own error handling, and the bytes-to-kilobytes divisor is written out twice. Please simplify it so that Update reads as a plain outline of the page and each rule is stated once. The page must look exactly as it does now: same texts, same order, same units.

Update has one job, which is to put the lines of the debug page out in order. The focus line, the memory lines, the draw call line and the orientations line each take one statement. The connection report breaks that rhythm: it fetches the reachability flags, then walks an if, else if, else chain in which every arm calls AddInfoString with a different text. The only thing that varies is the string, so the call is repeated three times around what is really a mapping from flags to a description.

That mapping is what I want to separate. A private static DescribeConnection takes the flags and returns the text, and Update is left with the reachability query followed by one AddInfoString call. I keep the query in Update and do not move it into the helper, because then the helper depends on nothing but its argument. It can be static, and the precedence between the bits can be checked by reading one small method. The else branches become early returns, which say the same thing with less nesting.

The order of the tests matters and has to survive. With both IsWWAN and IsDirect set, the present chain takes the first arm and adds "Downliading over WAN"; the new method returns that same string from its first test, and Update adds it. With IsDirect set and IsWWAN clear, both versions give "Downliading over WiFi". With neither bit set, both fall through to the text that prints the raw flags. The comment explaining this precedence belongs with the tests, so it moves to the helper, where it remains accurate.

The spelling in those texts is odd, and the fallback arm spells the first word differently from the other two. It is tempting to build the strings from a shared prefix or to correct them on the way, but that would alter what the page shows, and this work is meant to leave the output alone. I therefore carry the three strings over character for character. A shared prefix would not even cover all three arms without changing one of them.

The two memory lines each divide by a bare 1024 before printing the Kb suffix. A constant named BytesInKb gives that number a meaning and a single home. I considered a helper that takes a label and a byte count, but it would need a parameter type, and the return types of GetManagedMemoryUsage and GetWorkingSetSize still have to be checked. An int constant takes part in the division just as the literal does, so the arithmetic and formatting are the same whatever those types are. A managed usage of 5242880 bytes gives "HEAP 5120Kb" before and after.

The mouse capture section is the other part with control flow of its own: a try block under a three-line comment about swallowed exceptions and fading entries. I give it a method, AddMouseCaptureStack, and call it right after the orientations line, so it stays the last thing on the page. The comment and the try block go into that method as they stand. The handling has to remain around the listing itself, since the comment promises that a failure there only skips the list for that update. I do not narrow or widen what is caught.

Nothing outside the class should notice. The new members are all private, and Update and Render keep their signatures. Elsewhere in the program the name Full turns up as an entry in a list in the UI code and as the name of an animation run on a dialog; neither depends on how this page assembles its lines. Render still does nothing but store the draw call count for the next Update.

If this gets a test, the valuable part is the flag mapping: both bits set, IsWWAN alone, IsDirect alone, and neither, each compared with the exact current text. The helper is private, so such a test would probably have to go through the page's collected lines, or the mapping can be confirmed by eye against the old branch. Beyond that, a look at the running overlay should show the connection line between focus and HEAP, and the capture stack after the orientations.

@@ -13,6 +13,8 @@
 {
     public class Full : OverlayMode
     {
+        private const int BytesInKb = 1024;
+
         private int lastFrameDrawCalls;
 
         public Full() : base("Full") { }
@@ -21,25 +23,11 @@
         {
             AddInfoString($"Focus: {Widget.Focused}");
 
-            // The WWAN bit is tested before IsDirect, so WWAN wins if both are set; if neither is
-            // set, the raw flags are printed.
             Reachability.IsNetworkAvailable(out var flags);
+            AddInfoString(DescribeConnection(flags));
 
-            if ((flags & SystemConfiguration.NetworkReachabilityFlags.IsWWAN) != 0)
-            {
-                AddInfoString("Downliading over WAN");
-            }
-            else if ((flags & SystemConfiguration.NetworkReachabilityFlags.IsDirect) != 0)
-            {
-                AddInfoString("Downliading over WiFi");
-            }
-            else
-            {
-                AddInfoString($"Downloading over whoever damn knows (flags: {flags})");
-            }
-
-            AddInfoString($"HEAP {The.Application.GetManagedMemoryUsage() / 1024}Kb");
-            AddInfoString($"WS {The.Application.GetWorkingSetSize() / 1024}Kb");
+            AddInfoString($"HEAP {The.Application.GetManagedMemoryUsage() / BytesInKb}Kb");
+            AddInfoString($"WS {The.Application.GetWorkingSetSize() / BytesInKb}Kb");
             
             AddInfoString($"DrawCalls: {lastFrameDrawCalls}");
             
@@ -54,6 +42,11 @@
             AddInfoString($"Attached DLC: {aggrAssetBundle.Count}");
 
             AddInfoString($"Orientations: " + string.Join(",", The.Application.ActiveOrientationMarkers));
+            AddMouseCaptureStack();
+        }
+
+        private void AddMouseCaptureStack()
+        {
             // Any exception while listing the capture scopes is swallowed, so the list is skipped
             // for that update and the rest of the page still shows. Entries that leave the stack
             // stay visible and fade for AddChangingList's default 3 seconds.
@@ -68,5 +61,22 @@
         {
             lastFrameDrawCalls = Renderer.DrawCalls;
         }
+
+        // The WWAN bit is tested before IsDirect, so WWAN wins if both are set; if neither is
+        // set, the raw flags are printed.
+        private static string DescribeConnection(SystemConfiguration.NetworkReachabilityFlags flags)
+        {
+            if ((flags & SystemConfiguration.NetworkReachabilityFlags.IsWWAN) != 0)
+            {
+                return "Downliading over WAN";
+            }
+
+            if ((flags & SystemConfiguration.NetworkReachabilityFlags.IsDirect) != 0)
+            {
+                return "Downliading over WiFi";
+            }
+
+            return $"Downloading over whoever damn knows (flags: {flags})";
+        }
     }
 }
